Assigning a bitmap to the status bar service's Animation property does nothing visible: the bitmap is kept and can be read back, but the shell never hears of it. Assigning one should start that animation in the status bar, assigning another should replace it, and assigning null should stop it. Reading the property must keep returning the assigned bitmap, and repeated use must not leak resources.

The setter of Animation contains a single assignment to _animation, and the getter returns that field. The header comment admits as much: the bitmap is only stored for callers to read back. A caller who writes to a property of this name on a status bar service reasonably expects something to move on screen, and nothing does. The shell interface already held in _statusBar has an Animation method that takes an on/off number and an icon passed by reference as an object, so the missing part is the forwarding.

The shell wants a GDI bitmap handle, not a managed Bitmap. GetHbitmap supplies one, but the handle is a copy that the caller must free, and the garbage collector does not do it. I therefore need DeleteObject from gdi32 and a field that remembers the handle, because switching an animation off has to name the same icon that switched it on. I keep that field as an IntPtr and box it into a local for each call. Passing a boxed field by reference would be shorter, but the interop layer may write back an object of another type, and a later cast to IntPtr could then fail.

Order matters in the setter. I convert the new bitmap first, so if GetHbitmap throws, for instance on a disposed bitmap, the old animation keeps running and the property still returns the old value. That exception is new for callers, since a plain assignment never looks at the bitmap. Then the old animation is stopped, and only after that is its handle deleted, so the shell is not left drawing from a freed handle. The shell's result code is ignored; if it declines to start, the handle is still released at the next assignment.

Take bitmap A assigned, then null. Today _animation becomes A, then null, with no shell call either time. With the new setter, A yields a handle and a call with 1; null then yields a call with 0 for that handle, the handle is deleted, and both fields end up empty. Assigning null when nothing is running makes no shell call at all. Assigning A twice stops and restarts it with a fresh handle, which is harmless. Because the handle is a copy, the caller may dispose its Bitmap after assigning it. Transparent pixels are flattened by GetHbitmap, which I accept.

The package registers one instance as the IStatusBarService, so at most one handle is held by that service at a time. The last one lives until the process ends if nobody assigns null. A test with a fake IVsStatusbar should pin down the sequence for A, B, null: on, off, on, off, with each off carrying the handle of the preceding on, and the getter returning the latest value throughout. The header comment also has to change, as its last sentence stops being true.

@@ -1,9 +1,10 @@
 /*
  * Forwards status bar requests to the shell's status bar, converting colors to the shell's byte
- * order and keeping one progress cookie across calls. The animation bitmap is only stored, for
- * callers to read back.
+ * order and keeping one progress cookie across calls. The animation bitmap is handed to the shell
+ * as a GDI handle, which is kept until the animation is replaced or stopped.
  */
 using System;
+using System.Runtime.InteropServices;
 namespace JallaRel.DbTools.Vs
 {
     using System.Drawing;
@@ -22,6 +23,10 @@
         /// </summary>
         private uint _cookie;
         private Bitmap _animation;
+        /// <summary>
+        /// GDI copy of the animation bitmap that the shell is using, or zero when none is running.
+        /// </summary>
+        private IntPtr _animationHandle;
 
         public VsStatusBarService(DbToolsPackage package)
         {
@@ -55,6 +60,12 @@
             return b + g + r;
         }
 
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteObject(IntPtr hObject);
+
+        /// <summary>
+        /// The bitmap animated in the status bar. Setting null stops the animation.
+        /// </summary>
         public Bitmap Animation
         {
             get
@@ -63,7 +74,25 @@
             }
             set
             {
+                // Converted first, so that a failure here leaves the current animation alone.
+                IntPtr handle = value == null ? IntPtr.Zero : value.GetHbitmap();
+
+                if (_animationHandle != IntPtr.Zero)
+                {
+                    // The shell must let go of the handle before it is deleted.
+                    object oldIcon = _animationHandle;
+                    _statusBar.Animation(0, ref oldIcon);
+                    DeleteObject(_animationHandle);
+                }
+
                 _animation = value;
+                _animationHandle = handle;
+
+                if (handle != IntPtr.Zero)
+                {
+                    object icon = handle;
+                    _statusBar.Animation(1, ref icon);
+                }
             }
         }
 
